AwardControl hands out queued rewards for as long as it is loaded. A page that needs a quiet moment, such as a halted replay, can only call StopAllAnimation, which cuts off running animations and throws away every waiting reward. Pages should be able to hold rewards back through a bindable IsPaused setting, off by default. While it is on, no cell receives a new reward, animations already running finish, and rewards that arrive are kept. Turning it off resumes in the original order. The setting must survive unloading and reloading, and must never start handing out rewards while the control is unloaded.

The control is a small dispenser. Rewards wait in AwardList, a timer ticks every 200 ms, and on each tick any cell that is not animating takes the item at the head of the list. The only things that govern the timer today are the Loaded handler, which calls Start, and the Unloaded handler, which calls Stop. Between those two events nothing lets the page around the control say "not now".

The nearest thing is StopAllAnimation, and the header comment is plain about what it does: it halts all three cells and drops every pending reward. That suits leaving a scene for good. It does not suit a temporary hold, because a student's reward that was waiting is gone, and one that was halfway through its animation is cut short. Both live and replay pages feed this list by calling Add on it directly, so a hold is useful in both settings, and most obviously when a replay stands still.

Take four rewards A, B, C and D in the list with no cell animating. Under the present lines the next tick gives A to Top, B to Mid and C to Bottom, and D stays behind for a later tick. If the page wants silence at that moment, its choices are to let all four play or to lose whatever is still waiting. With IsPaused set to true beforehand, the same tick leaves all four in the list and touches no cell. When the flag goes back to false, the first tick hands out A, B and C in that order, and D follows when a cell is free.

I make the flag a dependency property because this is a WPF control and the state it mirrors probably lives in a view model. A plain bool property would work from code-behind but could not be the target of a binding. The identifier field is public for the same reason, although the cell properties keep theirs private. The default is false, so a page that never mentions the setting sees the same dispensing as before.

A page could try to get the same effect by setting the three IsAnimating flags to true. I reject that because those flags describe what the cells are doing and are written from outside this class. When a cell finishes, it probably clears its own flag, and the hold would leak away one cell at a time. A hold is a separate fact and deserves its own state.

Another route is for each page to keep its own buffer and delay calling Add. That would repeat the same queue in several pages, when the control already owns one that keeps its order. Leaving AwardList open for Add while paused means the pages need no change: their calls go on working, and the items simply wait.

There are two ways to honour the flag inside the control: stop the timer, or let it run and return early. Stopping it is tidier, since an idle control then does not wake the UI thread five times a second for nothing. It is not sufficient alone, however. System.Timers.Timer raises Elapsed on a thread-pool thread, and a tick may already be on its way to the UI thread when the flag changes. Stop does not call that tick back.

So UpdateProto also checks IsPaused inside the delegate that runs on the UI thread, just before the Top cell is considered. That placement matters for a second reason: reading a dependency property from the pool thread would throw, so the check cannot sit in front of RunInUIThread. With it in place, a late tick finds the flag set and returns before anything leaves the list.

Once the timer depends on two conditions, scattering Start and Stop calls becomes risky. If the change callback simply called Start on resume, a page that clears the flag while the control is unloaded would set the timer going, and rewards would be spent where nobody sees them. Likewise, if Loaded kept its unconditional Start, a control paused before it appears would tick uselessly. I therefore put the decision in one method, UpdateTimerState, which starts the timer only when the control is loaded and not paused, and stops it otherwise.

That method needs to know whether the control is loaded. FrameworkElement has an IsLoaded property, but I prefer a private field written by the same two handlers that drive the timer today. The timer then follows exactly the events it already follows, and I do not have to reason about when the framework flips its own property relative to raising them.

The combinations come out simply. Loaded with the flag false starts the timer, as now. Loaded with the flag true leaves it stopped. Clearing the flag while loaded starts it, and the first tick comes one interval later, which is a delay I accept rather than dispensing straight from the property callback. Unloading stops it whatever the flag says. Since nothing resets IsPaused on unload, a control that goes away paused comes back paused, which is what a bound value would dictate anyway.

Dispose deserves a look, because it sets _timer to null and its comment warns that the load and unload handlers must not run afterwards. Changing IsPaused now reaches the timer too, so the warning has to cover pausing and resuming as well. I widen the comment and keep the contract as it is, rather than quietly tolerating a disposed control in one path. A page that binds the flag should still be checked for whether it disposes the control while the binding is live.

StopAllAnimation keeps its meaning during a hold: it drops what is waiting and does not lift the pause. I state this in the header and on the property, because someone could reasonably expect a call with that name to reset everything. One cost remains, which is that a long hold lets the list grow without limit, and the rewards then play out as cells come free. Discarding some of them would be a policy for the page to choose, and it already has the means to clear them all.

Tests should pin down four things. With the flag on and several rewards queued, no cell's proto changes and the list keeps its count and order. After the flag goes off, Top, Mid and Bottom receive the first three in sequence. A tick already raised when the flag is set assigns nothing. Finally, clearing the flag on an unloaded control assigns nothing until it is loaded, and a control loaded while paused stays quiet until it is resumed.

@@ -2,8 +2,10 @@
  * Shows queued GiveRewardProto rewards in three cells, Top, Mid and Bottom, fed from AwardList. A
  * System.Timers.Timer ticks every 200 ms and marshals to the UI thread. On each tick, every cell
  * whose IsAnimating flag is false takes the head of the list, in top, middle, bottom order, and
- * that item is removed. The timer starts on Loaded, stops on Unloaded and is released by Dispose.
- * StopAllAnimation halts all three cells and drops every pending reward.
+ * that item is removed. The timer runs while the control is loaded and IsPaused is false, and it is
+ * released by Dispose. Setting IsPaused keeps pending rewards in AwardList and lets a cell that is
+ * already animating finish; clearing it hands the rewards out again in the same order.
+ * StopAllAnimation halts all three cells and drops every pending reward. It does not lift a pause.
  */
 namespace Tutor.Student.MVVM.Control
 {
@@ -23,6 +25,15 @@
     /// </summary>
     public sealed partial class AwardControl : UserControl, IDisposable
     {
+        /// <summary>
+        /// Public, unlike the cell properties below, so that a page can bind IsPaused in XAML. The
+        /// default is false, so a page that never sets it has its rewards handed out as soon as
+        /// cells are free.
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register(nameof(IsPaused),
+            typeof(bool),
+            typeof(AwardControl), new PropertyMetadata(false, OnIsPausedChanged));
+
         /// <summary>
         /// Each PropertyMetadata default is one GiveRewardProto instance shared by every
         /// AwardControl until a value is set.
@@ -49,6 +60,12 @@
         /// </summary>
         private System.Timers.Timer _timer = new System.Timers.Timer();
 
+        /// <summary>
+        /// Written only by the Loaded and Unloaded handlers. Without it, clearing IsPaused on an
+        /// unloaded control would start the timer and spend rewards that nobody can see.
+        /// </summary>
+        private bool _isLoaded;
+
         public AwardControl()
         {
             this.InitializeComponent();
@@ -76,6 +93,13 @@
                     return;
                 }
 
+                // Stopping the timer does not call back a tick that is already on its way to the
+                // UI thread, so the flag is checked here as well.
+                if (IsPaused)
+                {
+                    return;
+                }
+
                 if (!TopCellIsAnimating && AwardList.Count > 0)
                 {
                     this.ProtoForTopCell = this.AwardList[0];
@@ -113,6 +137,46 @@
         public bool MidCellIsAnimating { get; set; }
         public bool BottomCellIsAnimating { get; set; }
 
+        /// <summary>
+        /// While true, no cell is given a new reward. Rewards added to AwardList in the meantime
+        /// wait there, and a cell that is already animating plays to its end. Once the value is
+        /// false again, ticks carry on from the head of the list, so no reward is lost or
+        /// reordered. To discard the waiting rewards instead, call StopAllAnimation, which leaves
+        /// this value as it is. Set it on the UI thread, like any dependency property.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
+        }
+
+        /// <summary>
+        /// The property system needs a static callback, so this only passes the change on to the
+        /// control it belongs to.
+        /// </summary>
+        private static void OnIsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AwardControl)d).UpdateTimerState();
+        }
+
+        /// <summary>
+        /// The only place that starts or stops the timer. Loading, unloading, pausing and resuming
+        /// can happen in any order, so each of them records its own state and then comes here. For
+        /// example, a control resumed while unloaded stays quiet until it is loaded, and one loaded
+        /// while paused stays quiet until it is resumed.
+        /// </summary>
+        private void UpdateTimerState()
+        {
+            if (_isLoaded && !IsPaused)
+            {
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+            }
+        }
+
         public GiveRewardProto ProtoForTopCell
         {
             get { return (GiveRewardProto)GetValue(ProtoForTopCellProperty); }
@@ -131,12 +195,13 @@
 
         private void AwardControl_OnLoaded(object sender, RoutedEventArgs e)
         {
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// Call this only once the control will not be loaded or unloaded again, because both
-        /// handlers use _timer and it is null afterwards.
+            _isLoaded = true;
+            UpdateTimerState();
+        }
+
+        /// <summary>
+        /// Call this only once the control will not be loaded, unloaded, paused or resumed again,
+        /// because each of those uses _timer and it is null afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -145,12 +210,13 @@
         }
 
         /// <summary>
-        /// Stop, rather than Dispose, leaves the timer able to restart if the control is loaded
-        /// again.
+        /// The timer is stopped rather than disposed, so it can restart if the control is loaded
+        /// again. IsPaused is not reset, so a control unloaded while paused comes back paused.
         /// </summary>
         private void AwardControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            _timer.Stop();
+            _isLoaded = false;
+            UpdateTimerState();
         }
     }
 }
